Callers that load items incrementally have only separate creation and update dates, either of which may be empty, and must work out themselves whether an item is new since their last run. Let an item answer that itself, without ever silently skipping undated items.

UpdatedAt is a nullable date, and the class also carries CreatedAt as the other half of the audit data. Nothing combines the two into one moment of last change. Comparing UpdatedAt alone goes wrong without any error: a lifted comparison such as UpdatedAt > moment is false when UpdatedAt is null, so an item that has been created but never updated looks unchanged. Root holds a list of Item, so a filter over that list is the natural place for this mistake.

I want one rule for the last change, UpdatedAt falling back to CreatedAt, and a question built on it that takes the caller's moment. Both become methods rather than get-only properties. Item is probably filled and possibly written by a serializer, and a computed property could then turn up as an extra field in the output, which a method normally does not. I trust UpdatedAt whenever it is present instead of taking the later of the two dates, since an update should not precede the creation.

Take a moment of 1 March. An item created on 5 March with no update gives false for UpdatedAt > moment today; the new question falls back to 5 March and answers true. An item created on 5 January and updated on 10 February answers false. With both dates null, the last change is null and the answer is true: processing an undated item once too often is cheaper than losing it.

The comparison is strict, so a change at exactly the given moment does not count. DateTime comparison also ignores the kind of the values, so the caller has to pass a moment in the same time zone as the audit dates; the parameter's comment should say so. Tests should pin down the fallback to the creation date, the precedence of the update date, the undated item and the equal moment. The text that ToString builds stays as it is.

@@ -120,6 +120,15 @@
         public System.DateTime? UpdatedAt { get; set; }
 
         /// <summary>
+        /// Gets the moment of the last known change: the update, or the creation when no update is
+        /// known. <c>null</c> when neither is known.
+        /// </summary>
+        public System.DateTime? GetLastChangedAt()
+        {
+            return UpdatedAt ?? CreatedAt;
+        }
+
+        /// <summary>
         /// Internal name of the item.
         /// </summary>
         public string PropertyName { get; set; }
@@ -152,5 +161,17 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Determines whether the item was created or updated after the given moment. An item without
+        /// any known moment counts as changed, so that it is never missed.
+        /// </summary>
+        /// <param name="moment">Moment to compare with, in the same time zone as the audit dates.</param>
+        public bool IsChangedSince(System.DateTime moment)
+        {
+            var lastChangedAt = GetLastChangedAt();
+
+            return lastChangedAt == null || lastChangedAt.Value > moment;
+        }
     }
 }
